The seventh plague stage tells only half of its story. Pharaoh refuses and the guards move in, but Moses never warns him that hail is coming. Aaron and Miriam are spawned and the player walks back to them, yet neither of them says a word. Once the storm narration ends, the stage just stops, so it never reaches the part where Pharaoh begs for the hail to end and then goes back on his word.

The stage should carry the whole episode: the warning, the servants who heed it, the command to stretch out the hand, a short exchange with Aaron and Miriam, and the closing plea and renewed refusal. It should keep the existing gameplay steps in the same order. This matters because the plague should read as a consequence the player saw announced, not as a surprise.

The stage spawns Moses, Miriam and AaraoWithStaff at "FarPharaoh" and then runs a fixed sequence. First comes a narration, then a walk to "NearPharaoh", then a three-line dialog in which Moses asks, Pharaoh refuses and Moses remarks on his cold heart. After that come the "MovingGuardsNearPharaoh" scenario, the two scroll searches, a walk back to "Aarao", The10Plagues.GameplayPlagues(6), a raised-hand gesture with sound and music, and a four-string narration about thunder and hail. That narration is the last statement in Staging, so the stage ends on the storm itself.

The story gaps follow directly from that sequence. Nothing between the refusal and the guard scene says what the plague will be, so the hail in the closing narration arrives unannounced. The header comment promises "a return to Aaron", and the objective text says "Come back to Aarao and Miriam". But when the walk completes, the next line is the plague gameplay, so the companions are used only as a destination. There is also no resolution: Pharaoh never reacts to the storm, and the stage never reaches the point that gives the episode its meaning.

I want to fill these gaps with the tools the stage already uses, placed between the existing gameplay steps rather than rearranging them. DialogManager.SayingSequence already takes a flat array in which each speaker is followed by its Portuguese and English text. NarrativeManager.Narrative takes a single Portuguese and English pair. CharacterManager.GestureStart with "RaiseHand", Waiting and SoundManager.PlayAudio("Confirm", null, 0.5f) are already used for Moses lifting his hand. Reusing exactly these calls keeps the new scenes in the same style and needs nothing new from other classes.

The first addition goes right after the refusal. Moses announces the hail for the next day and tells Pharaoh to bring his cattle in from the fields, and Pharaoh orders the guards to take him away. That order makes the existing "MovingGuardsNearPharaoh" scenario read as a consequence rather than as an unexplained cut. After the scenario finishes, a narration tells of the servants who feared the word and brought their people and livestock inside. The comment above the scenario says it finishes "before Moses speaks again". That is still true, but I will reword it to mention the narration now sitting in between.

The second addition comes after "Estou Pronto!" and before the walk back: a narration of the command to stretch a hand toward heaven. That gives the later "RaiseHand" gesture a reason. The third comes after the walk to "Aarao" and before GameplayPlagues(6): a three-line exchange in which Aaron asks whether Pharaoh listened, Moses answers that he did not but that he found both scrolls, and Miriam answers. For Aaron's speaker id I use "Aarao", because that is the name the move already targets, and the dialog probably looks characters up the same way. It is worth checking that the dialog system resolves "Aarao" to the spawned AaraoWithStaff. "Miriam" matches the spawned name directly.

The fourth addition follows the existing closing narration. Pharaoh confesses and asks for prayer, and Moses promises to spread out his hands but says he knows Pharaoh still does not fear the Lord. Moses then raises his hand again, there is a 2 s wait, and the confirm sound plays. A last narration says the storm stopped and Pharaoh hardened his heart. I do not change the background music here: the stage only names "DarkTheme", and guessing another track name would be worse than leaving the dark theme playing over the ending.

I considered splitting Staging into separate coroutines per phase. The stage is a single linear script in the file's own style, though, and splitting it would move every existing line without changing what the player sees. I also considered adding a new scenario to stage the guards differently. A scenario name that the PharaohPalace chunk does not define would fail at runtime, so the new lines lean only on the "MovingGuardsNearPharaoh" name that already works.

Edge cases are mostly about array shape. SayingSequence expects triples, so each new array must hold a multiple of three strings. Each of mine holds nine, which gives three lines each. For the new narrations I use single Narrative calls rather than NarrativeSequence. The existing comment notes that the last sequence's layout is unusual, and I do not want to depend on how it groups strings. Every existing step, argument and text stays in its current order, so the scroll items "Plague7Part1" and "Plague7Part2", the value 6 and the camera follow are untouched.

Here is an example of the difference. Today, after the player reaches "NearPharaoh", the dialog shows three lines, "Deixai o meu povo ir…", "Não! Moisés pode se retirar daqui" and "vejo que seu coração permanece gelado", and the guards move at once. With the new lines, the same three appear, then three more ending with Pharaoh's "Guardas, tirem-no daqui!". Then the guards move, then the Exodus 9:20 narration plays, and only then does Moses say he needs the first scroll.

A second example is the end of the stage. Today, after "It was the worst storm in all the land of Egypt since it had become a nation." the Staging coroutine completes. With the new lines, that narration is followed by three dialog lines starting with Pharaoh's "Desta vez pequei!". Then comes the raised hand, a 2 s wait, the confirm sound, and the closing narration about the hardened heart, after which Staging completes.

The header comment describes the order of scenes, so I will rewrite its last lines to list the warning, the servants' narration, the talk with Aaron and Miriam, and the closing plea. A playthrough test should pin down that every dialog array has a length divisible by three, and that "Aarao" and "Miriam" resolve to speakers when their lines play. It should also confirm that the stage still reaches the scroll searches and GameplayPlagues(6) in the same order as before.

@@ -2,8 +2,11 @@
  * Defines the story stage that opens the seventh plague in the PharaohPalace chunk. Initializing
  * spawns Moses, Miriam and Aaron together near the far side of the palace and adjusts the camera.
  * Staging then runs the scene in order: a narration, a player walk to Pharaoh, the refusal dialog
- * and a guard scene, and two scroll searches in the left and right halls. After a return to Aaron,
- * it plays the plague gameplay, a gesture and sounds, and closing narration.
+ * with Moses' warning of the hail, a guard scene followed by the narration of the servants who heed
+ * the warning, and two scroll searches in the left and right halls. After the command to stretch
+ * out the hand and a return to Aaron, Aaron and Miriam talk with Moses, and it plays the plague
+ * gameplay, a gesture and sounds, the storm narration, and finally Pharaoh's plea, the end of the
+ * storm and his renewed refusal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,9 +66,17 @@
              "Pharaoh", "Não! Moisés pode se retirar daqui", "No! Leave now!",
              "Moses", "vejo que seu coração permanece gelado", "I see your cold heart..."
         });
-        // Runs the palace's "MovingGuardsNearPharaoh" scenario and waits for it to finish before
-        // Moses speaks again.
+        // Moses then announces the hail for the next day, so the plague below is a warning that
+        // Pharaoh ignores rather than a surprise. Pharaoh's last line calls the guards in.
+        yield return DialogManager.SayingSequence(new string[]{
+             "Moses", "Amanhã por este tempo o Senhor fará chover saraiva muito grave sobre o Egito.", "Tomorrow about this time the Lord will send the worst hail Egypt has ever seen.",
+             "Moses", "Manda recolher o teu gado e tudo o que tens no campo.", "Send now and bring your cattle and all you have in the fields to shelter.",
+             "Pharaoh", "Palavras vazias! Guardas, tirem-no daqui!", "Empty words! Guards, take him away!"
+        });
+        // Runs the palace's "MovingGuardsNearPharaoh" scenario and waits for it to finish; the
+        // narration of the servants who heed the warning plays before Moses speaks again.
         yield return ScenarioManager.Executing("PharaohPalace", "MovingGuardsNearPharaoh");
+        yield return NarrativeManager.Narrative("Êxodo 9:20 Quem dentre os servos de Faraó temia a palavra do Senhor fez fugir os seus servos e o seu gado para as casas.", "Exodus 9:20 Those of Pharaoh's officials who feared the word of the Lord hurried to bring their slaves and livestock inside.");
         yield return DialogManager.Saying("Moses", "Preciso achar o primeiro pergaminho da Sétima Praga!", "I need to find the first scroll for the Seventh plague!");
         // The first scroll search starts from "LeftHall" with offset Vector3.back * 9 = (0, 0,
         // -9). The second search mirrors it from "RightHall", with the same objective text.
@@ -73,9 +84,17 @@
         yield return DialogManager.Saying("Moses", "Preciso achar o segundo pergaminho da Sétima Praga!", "I need to find the second scroll for the Seventh plague!");
         yield return FindItem.GameplayFindItem("Moses", "Plague7Part2", true, true, "RightHall", "PharaohPalace", Vector3.back * 9, default, null, "Ache o pergaminho da Sétima Praga na Plantação do Faraó.", "Find the scroll for the Seventh Plague at Phraoh's Plantations.");
         yield return DialogManager.Saying("Moses", "Estou Pronto!", "I am ready!");
+        yield return NarrativeManager.Narrative("Êxodo 9:22 Disse o Senhor a Moisés: estende a tua mão para o céu, e haverá saraiva em toda a terra do Egito.", "Exodus 9:22 The Lord said to Moses: stretch out your hand toward the sky so that hail will fall all over Egypt.");
         // This walk targets the character "Aarao" rather than a scenario point.
         yield return MoveManager.GameplayMoving(0f, null, "Moses", null, "Aarao", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default, default, null, null, null, string.Empty, string.Empty, null, string.Empty,
               null, null, 8, "Volte para Aarão e Miriam", "Come back to Aarao and Miriam");
+        // Once back with his companions, Moses tells Aaron and Miriam about Pharaoh and the two
+        // scrolls before the plague begins.
+        yield return DialogManager.SayingSequence(new string[]{
+             "Aarao", "Moisés, Faraó te ouviu desta vez?", "Moses, did Pharaoh listen this time?",
+             "Moses", "Não. Mas encontrei os dois pergaminhos. O Senhor mandará a saraiva.", "No. But I found both scrolls. The Lord will send the hail.",
+             "Miriam", "Então fiquemos juntos e confiemos no Senhor.", "Then let us stay together and trust in the Lord."
+        });
         // The plague gameplay is passed 6 and awaited before the camera locks back onto Moses.
         yield return The10Plagues.GameplayPlagues(6);
         CameraFollow.CamFollow(false, null, "Moses");
@@ -94,5 +113,16 @@
           "E fogo desceu á terra, assim o Senhor fez chover saraiva sobre toda a terra do egito.",
            "It was the worst storm in all the land of Egypt since it had become a nation."
        });
+        // Pharaoh then calls Moses back and confesses, Moses raises his hand again to stop the
+        // storm, and the stage closes on Pharaoh hardening his heart once more.
+        yield return DialogManager.SayingSequence(new string[]{
+             "Pharaoh", "Desta vez pequei! O Senhor é justo. Orai para que cessem os trovões e a saraiva.", "This time I have sinned! The Lord is righteous. Pray that the thunder and hail may stop.",
+             "Moses", "Estenderei as mãos ao Senhor e a saraiva cessará.", "I will spread out my hands to the Lord and the hail will stop.",
+             "Moses", "Mas sei que ainda não temeis ao Senhor.", "But I know that you still do not fear the Lord."
+        });
+        CharacterManager.GestureStart("Moses", null, string.Empty, string.Empty, null, null, null, "RaiseHand");
+        yield return Waiting(2);
+        SoundManager.PlayAudio("Confirm", null, 0.5f);
+        yield return NarrativeManager.Narrative("Cessaram os trovões e a saraiva, mas o coração de Faraó se endureceu e ele não deixou ir o povo.", "The thunder and hail stopped, yet Pharaoh hardened his heart and would not let the people go.");
     }
 }
